The export tests that set up the mailbox table by hand only ever put a single mapping row in it. An export that ignored the source mailbox's ids and simply took whatever row came first would still pass them. We want the contact export checked with two source mailboxes of the same name mapped to different target mailboxes. Whichever source the contact comes from, it should land in its own target and nowhere else, with birthday and anniversary intact. A contact delivered to somebody else's mailbox is a bad mistake, so the tests should catch it.

The mailbox table in GeneralSettings.m_dtMailboxInfo ties a source mailbox to the mailbox it is exported into. Its ReaderId_MailboxId column holds the reader id and the mailbox id joined by an underscore. The contact test builds that table with one row whose key is "r_m" and exports a folder whose FolderID is built from "r", "m" and "f". The wrong-password test also builds a table with one row, taking the key from the first folder it reads.

With a single row, the key is hardly tested. A lookup that compares ids and a lookup that returns the first row both give the same answer, because there is only one answer to give. The name column cannot expose the difference either, since the only row carries EdbMaker.MailboxName and so does the folder. The comment beside the row says the key links it to the folder, yet nothing in the test would fail if it did not.

The smallest table that tells these apart has two rows with the same source name and different keys. I keep "r_m" pointing at the account the test already uses and add "r_n" pointing at the administrator account that already appears among these tests. Leaving the source name identical in both rows is deliberate: a match on the name is then ambiguous, and only the ids can pick the right target.

I turn the contact test into a theory with two cases instead of writing another fact beside it. The contact, the writer call and the two date checks are exactly what I want to run again, and a second method would copy all of them. Each case supplies the mailbox id placed in the FolderID and the target where the contact should be stored. Both rows are present in both cases, so neither case falls back to the one-row situation.

Take id "n". Under the present lines there is no such case; the folder is always "m" and the only row is "r_m", so a first-row lookup passes. Under the new lines the folder is built from "r", "n" and "f", and the expected target is the administrator's mailbox. A first-row lookup would choose the "r_m" row and the contact would not be in the expected Contacts folder. Id "m" covers the opposite slip: a lookup that keeps the last row would choose "r_n" and miss the first target. In both cases the birthday should still read "1990-05-10T00:00:00" and the anniversary "2015-06-20T00:00:00".

Finding the contact in the right place does not prove it is absent from the wrong one. An export that wrote to every mapped row would still satisfy the load from the expected folder. So I also count the XML files below the whole server folder and require exactly one. Accounts.txt does not match that pattern, and I expect the writer to put no other XML file there for a lone contact. That is an assumption about the writer which the first run should confirm.

Both accounts have to be on the test server, so the Server call lists the two of them, and each row carries its own account's password. The credentials line stays as it is, with the first account as UserAdmin. Impersonation is not switched on in this setup, so each mailbox probably signs in with the password from its row; if the second case fails at AddItem, that is the first thing to check.

A second row would make the repeated column list and row building in the two tests more awkward, so I move the table into one small helper next to Server. It takes a target, a password and a key for each mapping and fills in the temp folder and the source name itself. The wrong-password test uses it with one mapping and still passes the same "wrong" password and the same key from the folder's ids, so its row holds the same values as before. Dispose already replaces the table with an empty one, so the extra row cannot leak into another test.

@@ -61,6 +61,21 @@
             GeneralSettings.m_objExchangeUserCredentials = GeneralSettings.m_objO365UserCredentials = null;
             GeneralSettings.m_useImpersonationExch = GeneralSettings.m_UseImpersonationO365 = false;
             GeneralSettings.m_dtMailboxInfo = new DataTable();
+        }
+
+        /// <summary>
+        /// The mailbox table as the dialog leaves it, with one row for each mapping: the mailbox
+        /// exported to, its password, and the source's reader id and mailbox id joined by "_".
+        /// </summary>
+        void MapMailboxes(params string[][] mappings)
+        {
+            var table = new DataTable();
+            foreach (string column in new[] { "File Path", "Selected Mailbox Name", "Exchange Mailbox Name", "Account Password", "ReaderId_MailboxId" })
+                table.Columns.Add(column);
+            // Every row has the same source mailbox name, so only the ids tell the rows apart.
+            foreach (string[] mapping in mappings)
+                table.Rows.Add(dir, EdbMaker.MailboxName, mapping[0], mapping[1], mapping[2]);
+            GeneralSettings.m_dtMailboxInfo = table;
         }
 
         /// <summary>A server folder of the store with its accounts.</summary>
@@ -175,13 +190,8 @@
             // The mailbox table and credentials as the dialog leaves them: no impersonation, the
             // mailbox signs in with the password typed in its row.
             GeneralSettings.m_objExchangeUserCredentials = new ExchangeUserCredentials { UserAdmin = new Credentials("john@contoso.com", "wrong"), ExchangeServerIP = "127.0.0.1" };
-            var table = new DataTable();
-            // These are the mailbox table's columns as the dialog leaves them.
-            foreach (string column in new[] { "File Path", "Selected Mailbox Name", "Exchange Mailbox Name", "Account Password", "ReaderId_MailboxId" })
-                table.Columns.Add(column);
             var id = folders[0].m_objFolderID.m_objMailboxId;
-            table.Rows.Add(dir, EdbMaker.MailboxName, "john@contoso.com", "wrong", id.m_strReaderID + "_" + id.m_strMailboxID);
-            GeneralSettings.m_dtMailboxInfo = table;
+            MapMailboxes(new[] { "john@contoso.com", "wrong", id.m_strReaderID + "_" + id.m_strMailboxID });
 
             ExportRun run = ExportRun.Run(reader, folders, ExportAs.EXCHANGE, false);
 
@@ -194,20 +204,18 @@
             Assert.False(Directory.Exists(Path.Combine(store, "127.0.0.1", "john@contoso.com")));
         }
 
-        [Fact]
-        public void AContactKeepsItsBirthdayAndAnniversaryInTheMailbox()
-        {
-            Server("127.0.0.1", "john@contoso.com\tJ0hn!");
+        [Theory]
+        [InlineData("m", "john@contoso.com")]
+        [InlineData("n", "admin@contoso.com")]
+        public void AContactKeepsItsBirthdayAndAnniversaryInTheMailbox(string mailboxId, string mailbox)
+        {
+            Server("127.0.0.1", "john@contoso.com\tJ0hn!", "admin@contoso.com\tAdm1n!");
             Directory.CreateDirectory(dir);
             GeneralSettings.m_objExchangeUserCredentials = new ExchangeUserCredentials { UserAdmin = new Credentials("john@contoso.com", "J0hn!"), ExchangeServerIP = "127.0.0.1" };
-            var table = new DataTable();
-            foreach (string column in new[] { "File Path", "Selected Mailbox Name", "Exchange Mailbox Name", "Account Password", "ReaderId_MailboxId" })
-                table.Columns.Add(column);
-            // "r_m" matches the reader id "r" and mailbox id "m" of the FolderID below, which
-            // links this row to the folder.
-            table.Rows.Add(dir, EdbMaker.MailboxName, "john@contoso.com", "J0hn!", "r_m");
-            GeneralSettings.m_dtMailboxInfo = table;
-            var folder = new Folder(new FolderID("r", "m", "f"), EdbMaker.MailboxName, "p", "Contacts", false)
+            // The reader id "r" and the mailbox id of the FolderID below link the folder to one of
+            // these rows; the other row must be left alone.
+            MapMailboxes(new[] { "john@contoso.com", "J0hn!", "r_m" }, new[] { "admin@contoso.com", "Adm1n!", "r_n" });
+            var folder = new Folder(new FolderID("r", mailboxId, "f"), EdbMaker.MailboxName, "p", "Contacts", false)
             {
                 m_folderPath = EdbMaker.MailboxName + "\\Contacts", m_FolderType = FolderType.Contact
             };
@@ -220,7 +228,9 @@
 
             // The contact must be the only XML file in the mapped mailbox's Contacts folder;
             // Single fails on none or more.
-            XElement stored = XElement.Load(Directory.GetFiles(Path.Combine(store, "127.0.0.1", "john@contoso.com", EdbMaker.MailboxName, "Contacts"), "*.xml").Single());
+            XElement stored = XElement.Load(Directory.GetFiles(Path.Combine(store, "127.0.0.1", mailbox, EdbMaker.MailboxName, "Contacts"), "*.xml").Single());
+            // It is also the only one on the whole server, so the other mailbox got no copy.
+            Assert.Single(Directory.GetFiles(Path.Combine(store, "127.0.0.1"), "*.xml", SearchOption.AllDirectories));
             Assert.Equal("1990-05-10T00:00:00", (string)stored.Element("Birthday"));
             // The anniversary is stored under the element name WeddingAnniversary.
             Assert.Equal("2015-06-20T00:00:00", (string)stored.Element("WeddingAnniversary"));
